After the selection is cleared with SelectPage(null), selecting the page that was showing before leaves the manager with no current page, although its tab is still highlighted. Selecting a page should always make it current, including straight after a clear.

Clearing and selecting take different routes here. SelectPage(null) calls OnSelectedItemChanged with a null sender, so selectedItem becomes null and the manager's own record of the selection is emptied. Nothing on that route touches the tab strip, so the strip still holds the old tab as selected. Selecting a page goes the other way: it runs Init, sets tabItem.IsSelected to true, and relies on the strip to raise its change event so that the handler does the rest.

That reliance is the cause. Take page A with tab T. SelectPage(A) sets IsSelected from false to true, the event arrives and A becomes current. SelectPage(null) then makes the current page null while T stays selected. A second SelectPage(A) assigns true to a flag that is already true; a change event presumably does not fire for that, so the current page remains null. With the new lines the same second call finds mySelectedTab null rather than T and applies T directly, so A is current again. If T is already the manager's selected tab, the extra check does nothing.

I could instead make the clear deselect the tab in the strip. That would change what the user sees on a clear, and I would have to check how the strip behaves with no selected item, so I leave the strip alone. Splitting the handler is smaller: ApplySelection takes the tab itself, the event handler passes the strip's SelectedItem, and the clear passes null. The null sender convention then has no remaining purpose, so the null-conditional and its comment go too.

Init can run a second time through ApplySelection, but the event route already does that after SelectPage has called it, so the fallback asks nothing new of the view models. A test should add a page, select it, clear, select it again and expect CurrentSourcePage to hold that page, and should also check that it is null between the two selections. Plain calls such as SelectPage(page) right after AddPage keep working through the event as they do today.

@@ -124,9 +124,15 @@
     
     private void OnSelectedItemChanged(object sender, EventArgs e)
     {
-      // SelectPage calls this with a null sender to clear the selection. The null-conditional then
-      // yields a null item, so the page and content are null too.
-      var selectedItem = ((TabStripViewModel) sender)?.SelectedItem;
+      ApplySelection(((TabStripViewModel) sender).SelectedItem);
+    }
+
+    /// <summary>
+    /// Brings the selected tab, the current page and the open-in-Visual-Studio target in step with
+    /// the given tab. SelectPage passes null to clear them; the tab strip keeps its own selection.
+    /// </summary>
+    private void ApplySelection(TabStripItem selectedItem)
+    {
       var selectedSourcePage = GetSourcePage(selectedItem);
       
       var pageViewModel = (IPageViewModelBase) selectedItem?.Content;
@@ -182,7 +188,7 @@
     {
       if (sourcePage == null)
       {
-        OnSelectedItemChanged(null, EventArgs.Empty);
+        ApplySelection(null);
         return;
       }
         
@@ -196,6 +202,10 @@
       // current.
       pageViewModel.Init();
       tabItem.IsSelected = true;
+      // After SelectPage(null) the tab strip may still have this tab selected, and then it reports
+      // no change, so the selection is applied here.
+      if (mySelectedTab != tabItem)
+        ApplySelection(tabItem);
     }
 
     private SourcePageViewModel GetSourcePageViewModel(Lifetime lifetime)
